From .NET, finding out which connections carry the same data means calling EqualData for every pair, because the facade answers only one pair at a time. That is n(n-1)/2 comparisons, and the count climbs quickly on large models even when only a few distinct connections exist. We want .NET callers to sort a list of connection Guids into sets of equal data, and to place one more connection among known sets, with a cost that follows the number of distinct connections. COM clients must see exactly the interface they have now, and the comments should state what the comparison costs.

EqualData takes two Guids and returns a bool, and nothing beside it handles more than two connections. A caller who wants to know which connections in a model are the same has to build that answer out of pairs. The direct way is to compare each connection with every later one, which is n(n-1)/2 calls: 15 for six connections and 19,900 for two hundred.

Most of those calls tell the caller nothing new. If connection 2 equals connection 1, then comparing connection 3 with both of them asks the same question twice. Models tend to repeat a handful of connection types many times, and this program already works with copied connections: the assigner calls AdjustGeometry on a CopyID. So long runs of equal data are probably the normal case, and that is where the pairwise loop wastes the most.

I can't judge the cost of a single EqualData call from the interface. It probably finds both connections and compares their data field by field, so it is not free. Whatever it costs, making fewer calls is the saving available at this level, and it holds however the comparison itself is implemented.

The obvious place for a set-wide operation is a new member on IConnections, but I don't want to put it there. It is a dual COM interface with a fixed Guid and numbered DispIds, so a new member changes what registered clients bind to. The Connections class also implements it and would stop compiling until it had the member too. Extension methods on IConnections avoid both problems. They use only EqualData, they work for any implementation, and the interface keeps its members, their order and their numbers.

The method is to keep one list per set of equal data and compare each incoming Guid only with the first Guid of each list. When one matches, the Guid joins that list; when none does, it starts a new list. A connection therefore costs at most as many comparisons as there are sets so far. With two hundred connections of eight kinds that stays below 1,600 calls, against 19,900 for the pairs.

I also start each search at the set that matched last, because connections created or listed together are often the same kind. Take six connections in the order A A A B B B. The pairwise loop makes 15 calls. Here the first A makes none, the next two make one each, the first B makes one failed comparison and opens a set, and the last two Bs make one each, so 5 in total. Always starting from the first set would take 7.

That starting point doesn't pay off for every order. For A B A B it makes 0, 1, 2 and 2 comparisons, again 5, where starting from the first set would make 4 and the pairwise loop 6. I accept that, because the bound per connection is still the number of sets, and runs seem likelier than strict alternation. In the worst case, when every connection is different, the total is n(n-1)/2, the same as today and no worse.

All this relies on EqualData behaving as a real equality: symmetric, and transitive from one connection to the next. If it compares dimensions within a tolerance, A could equal B and B equal C while A differs from C, and the sets would then depend on the order of the input. I still have to check that in the implementation. Either way, the comment should say that members are matched against the first of their set, so nobody assumes that every pair has been tested.

A Guid that appears twice in the input is taken once. Without that, the repeat would cost extra comparisons and show up twice in its set, and a caller counting members would get the wrong number. A HashSet of Guids covers it cheaply, and the only import it needs is System.Collections.Generic.

Guids that the facade no longer holds need a word in the comments. One that reaches EqualData gets whatever EqualData does with it today. But a list holding a single stale Guid never triggers a comparison, and that Guid would come back as a set of its own. I don't want to call Exists for every entry on a path whose point is fewer calls, so I note on Exists and on the grouping itself that a caller with possibly stale Guids should filter them first.

The result is a snapshot. CopyData overwrites the target's data, so a target sorted earlier may belong elsewhere afterwards, and the comment on CopyData is the right place to say so. I considered an object that keeps the sets current, but it would have to learn about every member that can alter data, and the facade raises no such notification. Grouping again when needed is simpler and can't go quietly wrong.

The second need is placing one new connection among sets that are already known, for example just after creating it. Regrouping everything for that would throw away work, so the search is available on its own and returns the index of the matching set, or -1 when there is none. The version that takes a starting index stays private, since an outside caller could pass an index that makes no sense.

I don't add a form that lists the whole facade by itself. ConnectionCount and ConnectionGuid together can supply the Guids, but nothing beside ConnectionGuid states whether Index starts at zero, and I'd rather not build that assumption into new code. The caller passes the Guids, which also lets it limit the sweep to part of the model. The new class is marked ComVisible(false), like the other .NET-only parts, so COM clients go on comparing pairs, and the EqualData comment tells them what that costs.

Tests should use a stand-in IConnections that counts EqualData calls and answers from a table. They should pin down the 5 calls for A A A B B B, the 5 for A B A B, an empty result for an empty list, and a repeated Guid appearing once. They should also check that sets come out in the order their first members appear, that members keep the input order, and that a connection unlike every set gives -1. A case with all connections different should confirm that the count reaches n(n-1)/2 and goes no higher.

@@ -5,6 +5,10 @@
  * renders in 3D or DXF, and produces data and design reports. ConnectionCount and ConnectionGuid
  * let COM clients list the Guids. Members marked ComVisible(false) use .NET-only types such as DXF
  * drawers, joints and view models, and COM clients cannot see them.
+ *
+ * EqualData compares one pair of connections. ConnectionDataGroups, below the interface, sorts
+ * many connections into groups of equal data with far fewer comparisons than testing every pair.
+ * It is made of extension methods, so the COM interface keeps its members and their order.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Drawing;
@@ -13,6 +17,7 @@
 using DxfDrawing;
 using General.DataRepository;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ConnectionDesignFramework.Framework
@@ -58,12 +63,18 @@
         [DispId(8)]
         void SaveCtx(Guid ID, string FileName);
 
+        /// <summary>
+        /// Compares a single pair. Testing every pair among n connections takes n(n-1)/2 calls, so
+        /// .NET callers with more than a few connections should use
+        /// <see cref="ConnectionDataGroups.GroupByEqualData"/> instead.
+        /// </summary>
         [DispId(9)]
         bool EqualData(Guid ID1, Guid ID2);
 
         /// <summary>
         /// Source comes first and target second, so swapping the arguments overwrites the source's
-        /// data.
+        /// data. Groups of equal data that were made before the call may no longer hold for the
+        /// target.
         /// </summary>
         [DispId(10)]
         void CopyData(Guid SourceID, Guid TargetID);
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Works with ConnectionCount to list every Guid, because COM clients get no .NET
-        /// enumerator here.
+        /// enumerator here. Guids listed this way can be handed to
+        /// <see cref="ConnectionDataGroups.GroupByEqualData"/> in one go.
         /// </summary>
         [DispId(20)]
         Guid ConnectionGuid(int Index);
@@ -137,6 +149,10 @@
         [DispId(27)]
         void DesignReport(Guid ID, IDesignReporterCallback DesignReporter);
 
+        /// <summary>
+        /// Grouping by equal data does not make this test, so a caller whose Guids may be out of
+        /// date filters them here first.
+        /// </summary>
         [DispId(28)]
         bool Exists(Guid ID);
 
@@ -183,4 +199,71 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds connections with equal data without comparing every pair. Each connection is compared
+    /// only with the first member of each group, so it costs at most one EqualData call per group.
+    /// This relies on EqualData being symmetric and transitive.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConnectionDataGroups
+    {
+        /// <summary>
+        /// Sorts the connections into groups of equal data. Groups come in the order in which their
+        /// first members appear in IDs, and members keep the order of IDs. A Guid that appears more
+        /// than once is taken once.
+        /// The result is a snapshot and does not follow later changes to the data. Guids are not
+        /// tested with Exists, and one that is never compared ends up in a group of its own.
+        /// </summary>
+        public static IList<IList<Guid>> GroupByEqualData(this IConnections Connections, IEnumerable<Guid> IDs)
+        {
+            List<IList<Guid>> groups = new List<IList<Guid>>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int lastIndex = 0;
+
+            foreach (Guid id in IDs)
+            {
+                if (!seen.Add(id)) { continue; }
+
+                // Equal connections often follow each other, so the last group is tried first.
+                int index = FindEqualGroup(Connections, groups, id, lastIndex);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new List<Guid>());
+                }
+
+                groups[index].Add(id);
+                lastIndex = index;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the index of the group whose data equals that of the connection, or -1 if there
+        /// is none. Use it to place one more connection without grouping all of them again. Groups
+        /// is left as it is, and each group in it must have at least one member.
+        /// </summary>
+        public static int FindEqualGroup(this IConnections Connections, IList<IList<Guid>> Groups, Guid ID)
+        {
+            return FindEqualGroup(Connections, Groups, ID, 0);
+        }
+
+        /// <summary>
+        /// Starts at StartIndex and wraps around, so every group is tried at most once.
+        /// </summary>
+        private static int FindEqualGroup(IConnections Connections, IList<IList<Guid>> Groups, Guid ID, int StartIndex)
+        {
+            int count = Groups.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (StartIndex + i) % count;
+                if (Connections.EqualData(Groups[index][0], ID)) { return index; }
+            }
+
+            return -1;
+        }
+    }
 }
